The add/modify values of the PBX line creation are kept exactly as the client sends them. A region ID, first or last number with stray spaces, or a dial parameter or line setting Guid in another notation (braces, upper case), is passed on verbatim. A padded ID no longer matches its region, so a new region is added instead of the existing one being changed. An empty dial parameter is not read as "from the PBX", even though the dial parameter list uses the empty Guid for that. The values should arrive cleaned up and in the one Guid form the lists use.

The parameter object holds the values for adding or changing a call number region: AddModifyCallNumberRegionObjectID, the first and last value, and the dial parameter and line setting Guids. All five are plain auto-properties. Whatever the UI or a test host puts in is what the action sees. The action writes these strings into the "CallNumberRegions" table and uses the object ID to find the region to modify. By its own comment, an unknown ID adds a region.

This causes two concrete problems. First, whitespace. An ID like "12 " probably no longer matches the display row, so a modify becomes an add and the user ends up with a duplicate region. A first value of " 200" lands in the table with its space, and any later comparison or display of the region carries it along. Second, Guid notation. The DialParamList and LineSettingList are documented as Guid-to-name maps, and the DialParamList comment says the empty Guid stands for "from the PBX". A value posted as "{3F25...}" or in upper case, or an empty string from a combo box with nothing chosen, does not have the form the lists and the stored rows probably use. So a region can point at a dial parameter that looks unknown, or carry "" instead of the empty Guid.

The cleanest place to fix this is where the values enter: the setters of this object. Every caller goes through them, both the action and the test helper that sets properties in a lambda. The action could trim and parse at each use instead. But it uses these values in more than one spot, and the RemoveCallNumberRegionObjectIDs handling shows how such checks get scattered. Normalizing once in the setter keeps the getters honest. Whatever is read back is what gets stored.

To do this I give the five properties private backing fields, next to the existing m_ fields. I also add two small private static helpers at the end of the class. TrimValue trims and leaves null alone. NormalizeGuid trims, then parses with Guid.TryParse and returns the parsed Guid's ToString(), the lower-case hyphenated form. If the text is not a Guid, it returns the trimmed text unchanged. That way the action's own validation still sees, and reports, the bad input rather than this object silently dropping it. For the dial parameter only, null, empty or blank input becomes Guid.Empty.ToString(), matching the documented "empty Guid = from the PBX". The line setting has no such meaning, so empty stays empty and null stays null there. Guid needs the System namespace, so that import has to be added.

Two examples. Today, setting AddModifyCallNumberRegionFirstValue to " 200" and reading it back gives " 200". With the new setter it gives "200". Today, AddModifyCallNumberRegionDialParmGuid = "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" is stored as typed. Afterwards it reads "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Setting it to "" now reads "00000000-0000-0000-0000-000000000000" instead of "".

There is one change a caller will notice. A dial parameter set to null or empty now reads as the empty Guid string instead of null or "". That is the intended fix, since the documentation already says empty means the PBX's own parameters. Nothing else visible changes for well-formed input. A clean lower-case Guid and an already trimmed number come back exactly as they went in, and the constructor, Action, ActionRunning and the remove list are untouched. The property comments still hold, with the dial parameter comment gaining the empty-Guid note, and the class gains the import, the fields and the helpers.

A test should pin down the cases that need the fix. Modifying an existing region with a padded object ID must change it, not add a second region. A braced upper-case dial parameter Guid must end up in the "CallNumberRegions" row in lower-case hyphenated form. An empty dial parameter must store the empty Guid. The existing test that creates lines after an add/modify and expects "0 lines created, 3 existed" should keep passing unchanged, because its inputs are already clean.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
@@ -25,6 +26,11 @@
         private string m_pbxname;
         private string m_statusDescription;
         private DataSet m_callNumberRegions;
+        private string m_addModifyObjectID;
+        private string m_addModifyFirstValue;
+        private string m_addModifyLastValue;
+        private string m_addModifyDialParmGuid;
+        private string m_addModifyLineSettingGuid;
 
         /// <summary>Line creation for the named PBX with its regions and selection lists.</summary>
         public CFGPBXLineCreation(string a_pbxName, bool a_isIPPbx, string a_statusDescription, DataSet a_callNumberRegions, ListDictionary a_dialParamList, ListDictionary a_lineSettingList)
@@ -54,16 +60,32 @@
         /// <summary>True while a creation or deletion is still running.</summary>
         public bool ActionRunning { get; set; }
         /// <summary>Display row ID of the region to change; unknown adds a region.</summary>
-        public string AddModifyCallNumberRegionObjectID { get; set; }
+        public string AddModifyCallNumberRegionObjectID { get => m_addModifyObjectID; set => m_addModifyObjectID = TrimValue(value); }
         /// <summary>First number of the region.</summary>
-        public string AddModifyCallNumberRegionFirstValue { get; set; }
+        public string AddModifyCallNumberRegionFirstValue { get => m_addModifyFirstValue; set => m_addModifyFirstValue = TrimValue(value); }
         /// <summary>Last number of the region.</summary>
-        public string AddModifyCallNumberRegionLastValue { get; set; }
-        /// <summary>Dial parameter Guid of the region.</summary>
-        public string AddModifyCallNumberRegionDialParmGuid { get; set; }
+        public string AddModifyCallNumberRegionLastValue { get => m_addModifyLastValue; set => m_addModifyLastValue = TrimValue(value); }
+        /// <summary>Dial parameter Guid of the region; empty means the empty Guid (from the PBX).</summary>
+        public string AddModifyCallNumberRegionDialParmGuid { get => m_addModifyDialParmGuid; set => m_addModifyDialParmGuid = NormalizeGuid(value, true); }
         /// <summary>Line setting Guid of the region.</summary>
-        public string AddModifyCallNumberRegionLineSettingGuid { get; set; }
+        public string AddModifyCallNumberRegionLineSettingGuid { get => m_addModifyLineSettingGuid; set => m_addModifyLineSettingGuid = NormalizeGuid(value, false); }
         /// <summary>Display row IDs of the regions to remove.</summary>
         public List<string> RemoveCallNumberRegionObjectIDs { get; set; } = new List<string>();
+
+        private static string TrimValue(string a_value)
+        {
+            return a_value?.Trim();
+        }
+
+        private static string NormalizeGuid(string a_value, bool a_emptyIsPbxDefault)
+        {
+            string l_value = TrimValue(a_value);
+            if (string.IsNullOrEmpty(l_value))
+                return a_emptyIsPbxDefault ? Guid.Empty.ToString() : l_value;
+            Guid l_guid;
+            if (Guid.TryParse(l_value, out l_guid))
+                return l_guid.ToString();
+            return l_value;
+        }
     }
 }
